The CMS e-mail validation attribute only accepts a single address per field. Some of our fields, such as notification recipients or CC lists, hold several addresses in one string separated by semicolons or commas. Today such a value is validated as one whole address and rejected, so those fields cannot use the attribute at all. I want the attribute to offer an opt-in `Separators` setting, for example `[CmsEmail(Separators = ";,")]`, under which every address in the value is checked on its own. Fields that do not set it must behave exactly as they do now.

Right now `IsValid` first checks whether the current endpoint carries a matching `IgnoreModelErrorsAttribute`. It then resolves the shared `_emailAddressValidation` and the localizer, and runs `Slim()` on the incoming value. If the result is null or empty it returns success. Otherwise it hands the whole string to `_emailAddressValidation.IsValid(ref emailAddress)` once. There is no idea of a list anywhere. A value like "a@example.com; b@example.org" goes to the address validator as one string, which almost certainly rejects it because of the separator. The field then gets `error_invalid_email` even though both addresses are fine.

The need comes from how the attribute is used. `CmsEmailAttribute` derives from this class and is what models put on their properties, so an option added here is available as a named argument on that attribute. Attribute named arguments accept strings, so a `string Separators` property is the simplest shape for callers: `Separators = ";,"` reads naturally and maps straight onto `string.Split` through `ToCharArray()`. I considered a `char[]` property, which attributes also allow. It is clumsier to write in an attribute and gains nothing.

I keep the new behaviour entirely opt-in. When `Separators` is null or empty, a small private helper, `GetEmailAddresses`, returns the slimmed value as its only entry. The loop then runs exactly one call to `IsValid` with the same string as today. The ignore check, the resolution of `_emailAddressValidation` and `StringLocalizer`, the Slim-then-empty early return, and the error text all stay as they are. One small point: `IsValid` takes its argument by `ref`, and a `foreach` iteration variable cannot be passed by `ref`. So each entry is copied into a local before the call. The old code also threw away whatever normalisation the validator wrote back, because `emailAddress` was not used afterwards, so dropping the written-back value for each entry changes nothing.

When separators are set, the helper splits on them with `StringSplitOptions.RemoveEmptyEntries`, runs `Slim()` on each piece, and drops pieces that end up empty. Each remaining entry is validated in order, and the first failure returns the same localized `error_invalid_email` message. I deliberately skip empty entries instead of failing on them. That matches the existing rule that an empty value passes, and it forgives trailing separators, which people type all the time in recipient lists ("a@example.com;"). Requiredness stays the job of `[Required]`, as it already is for the single-address case.

The helper needs `IEnumerable<string>` and `StringSplitOptions`, so the file gains `using System;` and `using System.Collections.Generic;`. `System.Linq` is already imported for the endpoint metadata query, and I use it for the `Select`/`Where`/`ToList` chain. `Slim()` is already called on a string in this file, so calling it on each entry is the same extension used the same way. The class summary currently says the attribute validates "an e-mail address". I extend it to describe the optional list mode so the doc stays true.

Two examples. The value "a@example.com; b@example.org" with no `Separators` is validated as a single address, exactly as today, and almost certainly fails. With `Separators = ";"` it becomes the two entries "a@example.com" and " b@example.org". Each is passed through `Slim()`, then each is validated separately, and the field passes if both domains check out. The value "a@example.com;not-an-address" with the same setting fails on the second entry with `error_invalid_email`.

Edge cases also need thought. A value made only of separators, such as ";;", survives the first emptiness check because it is not empty. It splits into nothing, the loop never runs, and the result is success, which is consistent with how an empty field is treated. A separator character that can legitimately appear inside an address would break addresses apart. That is the caller's choice of `Separators`, and semicolon and comma are the sensible defaults to document. Each entry triggers its own DNS lookup through the shared validator. Long lists therefore cost more, but that cost only appears for fields that opt in.

I do not try to name the offending address in the error message. The localizer key `error_invalid_email` is shared, and I would rather not guess at argument support on `ICmsStringLocalizer` or change a text other fields rely on. That can be a follow-up if users ask for it.

Tests should pin down several behaviours. Without `Separators`, a semicolon-joined value is still rejected as before. With `Separators = ";,"`, a mixed list of valid addresses passes, a list with one bad entry fails with the usual message, and trailing or doubled separators are tolerated. A separators-only value passes. The `IgnoreModelErrors` bypass still short-circuits before any splitting happens.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
 using System.Linq;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Validates an e-mail address, including a DNS lookup of its domain. An empty value, or a
-	/// member listed by IgnoreModelErrors on the current endpoint, always passes.
+	/// member listed by IgnoreModelErrors on the current endpoint, always passes. When
+	/// Separators is set, the value is treated as a list and every address in it is validated.
 	/// </summary>
 	public abstract class CmsEmailValidationAttribute : ValidationAttribute
 	{
@@ -20,6 +23,12 @@
 		private static IEmailAddressValidation _emailAddressValidation = null;
 
 		protected virtual ICmsStringLocalizer StringLocalizer { get; set; }
+
+		/// <summary>
+		/// Characters that separate multiple e-mail addresses in one value, e.g. ";,". When null or
+		/// empty (the default), the whole value is validated as a single address.
+		/// </summary>
+		public string Separators { get; set; }
 
 		/// <summary>
 		/// When there is no HTTP context or endpoint, the endpoint check is skipped and validation
@@ -69,14 +78,36 @@
 			var emailAddress = (value as string).Slim();
 			if (string.IsNullOrEmpty(emailAddress)) return ValidationResult.Success;
 
-			// validate emailaddress and return string
-			var isvalid = _emailAddressValidation.IsValid(ref emailAddress);
-			if (!isvalid)
+			// validate each emailaddress and return string
+			foreach (var address in GetEmailAddresses(emailAddress))
 			{
-				return new ValidationResult(StringLocalizer["error_invalid_email"]);
+				var current = address;
+				var isvalid = _emailAddressValidation.IsValid(ref current);
+				if (!isvalid)
+				{
+					return new ValidationResult(StringLocalizer["error_invalid_email"]);
+				}
 			}
 
 			return ValidationResult.Success;
 		}
+
+		/// <summary>
+		/// Splits the value on Separators. Each entry is slimmed, and entries that are empty after
+		/// slimming are skipped. Without separators the value is returned as the only entry.
+		/// </summary>
+		private IEnumerable<string> GetEmailAddresses(string emailAddress)
+		{
+			if (string.IsNullOrEmpty(Separators))
+			{
+				return new[] { emailAddress };
+			}
+
+			return emailAddress
+				.Split(Separators.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+				.Select(a => a.Slim())
+				.Where(a => !string.IsNullOrEmpty(a))
+				.ToList();
+		}
 	}
 }
